When a user opens the printer settings dialog and presses OK, the whole document is always printed. There is no way to choose only some pages, so reprinting one page of a long presentation means printing all of it. The dialog should let the user enter a page range, and only those pages should come out. A range running past the end prints what exists; a range wholly outside the document prints nothing and tells the user so. Each time the dialog opens it should start at all pages, and printing without the dialog must still print everything.

The settings path shows the shared PrintDialog and, when the user accepts, takes the document from RVPrintDialog and calls Print with it. Nothing is read from the dialog about pages at that point. Whatever the user has in mind, the paginator for the whole document goes to PrintDocument.

There are two halves to the gap. The first is that WPF disables the Pages option of its PrintDialog unless UserPageRangeEnabled is set, and nothing sets it before ShowDialog here. The second is that enabling it alone would be worse than leaving it off. PrintDialog only records PageRangeSelection and PageRange; PrintDocument sends every page its paginator offers, so a user could type 3 to 5 and still get the full document.

So the filtering has to be ours. The natural seam is the paginator, since PrintDocument accepts any DocumentPaginator and this code already hands it a wrapper. I add a small private nested paginator that presents a slice of another paginator as if it were the complete document. The printing framework then asks for pages from zero up to the slice's count and never learns about the rest.

I considered cutting the FlowDocument down to the wanted content instead. That does not work well, because page boundaries exist only after layout and removing content moves them. Page 3 of a trimmed document need not be page 3 of the original. Slicing after pagination keeps the page breaks the user is counting by.

The slice goes around paginatorWrapper and not inside it. The wrapper is then asked for the original page index, so if it draws anything that depends on the page number, that stays the number in the full document. I have not confirmed that it draws one, but this order is right in either case.

Page counts need care. A FlowDocument paginates lazily, so its count may still be growing when we want to compare a range against it. I therefore call ComputePageCount before building the slice, and only after ColumnWidth has been set, because a change of layout properties invalidates earlier pagination. I call it on the underlying paginator, not on the wrapper: the default implementation asks for page int.MaxValue, and I do not want to rely on the wrapper coping with a missing page. This assumes the wrapper passes the underlying PageCount through, which is probably so and worth checking.

Take a ten-page document and the range 3 to 5. Today there is nowhere to enter it and all ten pages are sent. With the slice, the first page is 3, the last is the smaller of 10 and 5, the starting index becomes 2 and the count 3. Requests for pages 0, 1 and 2 return source indexes 2, 3 and 4, which are the third, fourth and fifth pages.

With 8 to 20 on the same document, the last page is clamped to 10 and the count is again 3, so pages 8, 9 and 10 print. With 12 to 15 the clamped last page is 10, which lies before the first, and the count is floored at 0. An empty job is no use to anyone, and the XPS writer may not accept a document without pages, so in that case I show a message through RVLogManager and return before PrintDocument is reached.

Setting MaxPage on the dialog would let it reject bad numbers itself, and that is tempting. But the document is fetched from RVPrintDialog only after OK, and the printer or paper chosen in that very dialog can probably change the pagination. A limit computed beforehand could be wrong by the time it matters, so clamping afterwards is more reliable.

The dialog object is shared and outlives one use, so a range would otherwise linger. RVPrintDialog also calls Print directly, without going through the settings method, and that call has to keep printing everything even if the user picked a range a minute earlier. For that reason Print does not consult the dialog's page selection. It passes null to a private PrintPages method, and only the settings path supplies a range, and only when the selection is UserPages.

For the same reason I set the selection back to AllPages each time before the dialog is shown. The presentations may be different by then, and a leftover 3 to 5 that silently drops pages is a nastier surprise than having to type the range again. UserPageRangeEnabled is set in the same spot, which comes after the dialog has been created if it was missing, so a fresh instance gets it as well.

In the slice itself, the ends are taken through Math.Min and Math.Max, so 5 to 3 means the same as 3 to 5. GetPage compares against the count before adding the offset and returns DocumentPage.Missing outside it. That order matters, because the inherited ComputePageCount asks for int.MaxValue, and adding an offset to that first would overflow. PageSize and Source simply pass through to the wrapped paginator. The count is fixed at construction, which suits this use, since the slice is built immediately before printing and thrown away afterwards.

When no range is given, the path stays as it was: paginatorWrapper goes to PrintDocument under the same job description, and no extra pagination is forced. The public signature of Print is unchanged, so the call in RVPrintDialog compiles and behaves as before.

A test can pin most of this without a printer by wrapping a simple fake paginator of ten pages, although the nested class is private and would have to be reached by reflection. It should check the count and the source indexes for 3 to 5, the clamping of 8 to 20, the zero count for 12 to 15, reversed ends, and that a request past the slice yields the missing page. By hand, I would print a range, then print straight from RVPrintDialog and confirm that every page comes out, then reopen the settings dialog and see it back at all pages.

@@ -1,7 +1,8 @@
 /*
  * Static print helper that keeps one shared PrintDialog, whose queue and ticket drive both
  * printing and layout size. SetPrintSetting shows the dialog and, on OK, prints the document from
- * RVPrintDialog and passes the chosen queue back to it. DisplayPreview writes a FlowDocument into
+ * RVPrintDialog, or only the page range entered in the dialog, and passes the chosen queue back to
+ * it. Print always prints every page. DisplayPreview writes a FlowDocument into
  * a temporary XPS package and shows it modally. Print lays the document out inside the printer's
  * imageable area before sending it. Both paths wrap the paginator with a one-inch margin, and
  * GetPrintArea subtracts the same margin to report the space left for content.
@@ -89,6 +90,11 @@
                 _PrinterSetting = new PrintDialog();
             }
 
+            // The dialog is shared, so a range from an earlier use is dropped; it may not fit the
+            // document that is printed this time.
+            _PrinterSetting.UserPageRangeEnabled = true;
+            _PrinterSetting.PageRangeSelection = PageRangeSelection.AllPages;
+
             Nullable<bool> dialogOk = _PrinterSetting.ShowDialog();
 
             if (dialogOk != null)
@@ -99,7 +105,13 @@
                     FlowDocument printingDoc = RVPrintDialog.Instance.GetPrintableDocument();
                     if (printingDoc != null)
                     {
-                        Print(printingDoc);
+                        Nullable<PageRange> pageRange = null;
+                        if (_PrinterSetting.PageRangeSelection == PageRangeSelection.UserPages)
+                        {
+                            pageRange = _PrinterSetting.PageRange;
+                        }
+
+                        PrintPages(printingDoc, pageRange);
                     }
                 }
 
@@ -170,10 +182,19 @@
         }
 
         /// <summary>
-        /// Does nothing beyond logging a message when no queue is selected, and prints nothing if
-        /// the writer or imageable area is unavailable.
-        /// </summary>
-        public static void Print(FlowDocument printingDocument)   
+        /// Prints every page, whatever range was last entered in the print dialog.
+        /// </summary>
+        public static void Print(FlowDocument printingDocument)
+        {
+            PrintPages(printingDocument, null);
+        }
+
+        /// <summary>
+        /// Prints the given range, or every page when the range is null. Does nothing beyond
+        /// logging a message when no queue is selected or the range lies outside the document, and
+        /// prints nothing if the writer or imageable area is unavailable.
+        /// </summary>
+        private static void PrintPages(FlowDocument printingDocument, Nullable<PageRange> pageRange)
         {
             if (_pritingDocument != null)
             {
@@ -214,7 +235,23 @@
 					// Infinite column width keeps the FlowDocument to one column across the padded
 					// page.
 					_pritingDocument.ColumnWidth = Double.PositiveInfinity;
-					_PrinterSetting.PrintDocument(paginatorWrapper, "Printing Presentation(s)");
+
+					DocumentPaginator pagesToSend = paginatorWrapper;
+					if (pageRange != null)
+					{
+						// A FlowDocument is paginated lazily, so the page count is only reliable once
+						// it has been computed for the final layout.
+						paginator.ComputePageCount();
+						pagesToSend = new PageRangePaginator(paginatorWrapper, pageRange.Value);
+
+						if (pagesToSend.PageCount == 0)
+						{
+							RVLogManager.ShowMessage("The selected pages are not in the document.");
+							return;
+						}
+					}
+
+					_PrinterSetting.PrintDocument(pagesToSend, "Printing Presentation(s)");
                 }
             }
             else
@@ -278,6 +315,69 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Presents a run of pages from another paginator as a whole document, so only those pages
+        /// reach the printer. The source must already know its page count.
+        /// </summary>
+        private class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _source;
+
+            /// <summary>
+            /// Zero-based index in the source of the first page in the range.
+            /// </summary>
+            private readonly int _firstPageIndex;
+
+            private readonly int _pageCount;
+
+            public PageRangePaginator(DocumentPaginator source, PageRange pageRange)
+            {
+                _source = source;
+
+                // PageRange counts from one, and its ends are accepted in either order.
+                int firstPage = Math.Max(1, Math.Min(pageRange.PageFrom, pageRange.PageTo));
+                int lastPage = Math.Min(source.PageCount, Math.Max(pageRange.PageFrom, pageRange.PageTo));
+
+                _firstPageIndex = firstPage - 1;
+                _pageCount = Math.Max(0, lastPage - firstPage + 1);
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return _pageCount; }
+            }
+
+            public override Size PageSize
+            {
+                get { return _source.PageSize; }
+                set { _source.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return _source.Source; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                // Checked before the offset is added, because ComputePageCount asks for
+                // int.MaxValue.
+                if (pageNumber < 0 || pageNumber >= _pageCount)
+                {
+                    return DocumentPage.Missing;
+                }
+
+                return _source.GetPage(_firstPageIndex + pageNumber);
+            }
+        }
+        #endregion Nested Types
+
         
     }
 }
